Facilities can be loaded for every owner or for exactly one owner type, with nothing in between. Code that needs the active facilities of two or three owner types has to load once per type and join the results itself, and a database failure then shows one error dialog per load.

GetAllFacilities should also accept several owner types and return one collection from a single database read. If All is among them, no owner filter applies. An empty set of types gives an empty collection without touching the database, and a null set is rejected with ArgumentNullException. Existing calls must return what they return today.

The typed GetAllFacilities takes one FacilityType and picks between two query texts. For All it selects every row with LM01_ACTIVE=1, and for anything else it adds a condition that LM01_OWN equals the member's integer value. The choice is therefore all owners or one owner. A caller interested in two owner types has to call twice, or load everything and sort out the owners afterwards.

Calling twice is worse than it looks. Each call creates its own database object and runs its own query, and each has its own catch for SqlException. If the server is down, the user has to dismiss the same error dialog once per owner type. If only the second call fails, the caller ends up with a joined list that is silently short of one owner. Joining also means copying facilities from one collection into another through Add, which every such caller would have to write again.

The cause is simply that the owner condition is built from a single value. The rest of the method, from opening the database to turning rows into TxFacility objects, does not care how many owner types were asked for. So I want the load to work on a set of types and the single-type form to become a thin call into it. That leaves one path that reads facilities, and no second copy of the try block and the dialog.

I could instead loop over the types inside the method and run the existing query for each. That would keep the SQL untouched, but it keeps several round trips, and a type named twice would add its facilities twice. A single condition with IN avoids both: the database tests each row once, so a row appears at most once however often its owner is listed. I therefore need no code to strip repeated types.

For callers, a params array as an additional overload is the natural shape. Two types can be written as two arguments, and a list built at run time can be passed as an array. Overload resolution prefers a method that applies without expanding params, so a call with one FacilityType still binds to the single-type method and a call with no arguments still binds to the parameterless one. I know of a merge helper that asks for one owner type and then loops up to Count; it compiles as it is and gets the same facilities.

Take an owner type whose value is 2. Today the query ends in LM01_ACTIVE=1 AND LM01_OWN=2. Afterwards it ends in LM01_ACTIVE=1 AND LM01_OWN IN (2), which selects the same rows. For types with values 2 and 3, today's code needs two calls, one ending in LM01_OWN=2 and one in LM01_OWN=3. The new code sends one query ending in LM01_OWN IN (2,3). The values still come only from casting enum members to int, so what goes into the text is of the same kind as before.

All needs care, because it is a marker for no filter and not an owner to match. Putting its integer value into the IN list would look for rows with that owner number, which is not what anyone asking for All means. So as soon as All turns up anywhere in the set, the query goes out without an owner condition. All on its own gives exactly today's text, Select LM01_DSTE from lm01 WHERE LM01_ACTIVE=1, and All together with the value 2 gives that text too.

The empty set needs a decision as well. Left alone it would produce IN (), which is not valid SQL and would surface as an error dialog for something that is no database problem. Treating it as All would be dangerous, since a caller whose list of choices happens to be empty would suddenly get every facility. No types asked for should mean no facilities, so I return the new, empty collection before the database object is created. A null array is a programming mistake, so it throws ArgumentNullException, and it does so outside the try block.

Error handling otherwise stays as it is: a SqlException shows the same dialog, and the method returns whatever was added up to then. Order deserves a remark, because a caller might expect the facilities grouped in the order the types were passed. Neither the old query text nor the new one has an ORDER BY, so rows arrive as the DataView returns them, and I say so in the comment at the loop. I don't add a sort, since that could reorder what present callers receive.

Tests should pin down the query text first, as that is where the behaviour lives: one type, two types, All alone, and All placed second after another type. Against a test database, two types together should give as many facilities as the two single loads added up, and a repeated type should not raise the count. An empty array should return a collection with Count 0 even when no server is reachable, and null should throw. Whether a TxFacility can tell its own owner type once several are mixed still has to be checked in that class; the load itself doesn't depend on it.

@@ -2,7 +2,8 @@
  * Holds TxFacility objects in a lazily created ArrayList, which the Windows Forms BaseCollection
  * base reaches through List, and fills them from the database. GetAllFacilities opens a
  * MelveZo.Database with the connection settings in MelveZo.User. It selects active LM01 rows,
- * filters them by owner type unless All is requested, and adds one TxFacility per row through Add.
+ * filters them by one or more owner types unless All is among them, and adds one TxFacility per
+ * row through Add. Every form of GetAllFacilities ends in the one that takes several types.
  */
 using System;
 using System.Data;
@@ -49,31 +50,34 @@
 
         public static TxFacilityCollection GetAllFacilities(TxObjects.TxFacility.FacilityType facilityType)
         {
+            return GetAllFacilities(new TxObjects.TxFacility.FacilityType[] { facilityType });
+        }
+
+        /// <summary>
+        /// Loads the active facilities of all the given owner types with a single query. If All is
+        /// among the types, no owner filter applies. An empty array gives an empty collection.
+        /// </summary>
+        public static TxFacilityCollection GetAllFacilities(params TxObjects.TxFacility.FacilityType[] facilityTypes)
+        {
+            if (facilityTypes == null) throw new ArgumentNullException("facilityTypes");
+
             TxFacilityCollection Facilities = new TxFacilityCollection();
+
+            // No types requested means no facilities, so the database is not opened at all.
+            if (facilityTypes.Length == 0) return Facilities;
 
             try
             {
                 MelveZo.Database myDatabase = new MelveZo.Database(MelveZo.User.strServer, MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_COMP);
 
-                string strQmd = "";
-
-                if (facilityType == TxFacility.FacilityType.All)
-                {
-                    strQmd = "Select LM01_DSTE from lm01 WHERE LM01_ACTIVE=1";
-                }
-                else
-                {
-                    // The member's integer value is matched against LM01_OWN; a member whose value
-                    // is 2 produces the condition LM01_OWN=2.
-                    strQmd = "Select LM01_DSTE from lm01 WHERE LM01_ACTIVE=1 AND LM01_OWN=" + ((int)facilityType).ToString();
-                }
+                string strQmd = BuildFacilityQuery(facilityTypes);
 
                 DataView dataFacilities = myDatabase.GetDataView(strQmd, "LM01");
 
                 foreach (DataRowView dataFacility in dataFacilities)
                 {
                     // Each row's LM01_DSTE value, as a string, builds one TxFacility, added in the
-                    // order the DataView returns the rows.
+                    // order the DataView returns the rows, not grouped by the requested types.
                     TxObjects.TxFacility Facility = new TxFacility(dataFacility["LM01_DSTE"].ToString(), true);
                     Facilities.Add(Facility);
                 }
@@ -86,5 +90,28 @@
             }
             return Facilities;
         }
+
+        /// <summary>
+        /// Builds the query for the active facilities of the given owner types. The array must hold
+        /// at least one type, because an empty IN list is not valid SQL.
+        /// </summary>
+        private static string BuildFacilityQuery(TxObjects.TxFacility.FacilityType[] facilityTypes)
+        {
+            string strQmd = "Select LM01_DSTE from lm01 WHERE LM01_ACTIVE=1";
+            string strOwners = "";
+
+            foreach (TxObjects.TxFacility.FacilityType facilityType in facilityTypes)
+            {
+                // All stands for "no owner filter" and is never matched against LM01_OWN.
+                if (facilityType == TxFacility.FacilityType.All) return strQmd;
+
+                if (strOwners.Length > 0) strOwners += ",";
+                strOwners += ((int)facilityType).ToString();
+            }
+
+            // The members' integer values are matched against LM01_OWN; members whose values are
+            // 2 and 3 produce the condition LM01_OWN IN (2,3).
+            return strQmd + " AND LM01_OWN IN (" + strOwners + ")";
+        }
     }
 }
